The notes list always shows every note, so finding one in a long list means scrolling past all the others. Let the hosting screen give the list some search text and have only matching notes appear. A note matches when every word of the text occurs, ignoring case, in its session title or its note text. Blank text shows everything, as today. While the list is narrowed, tapping a row must open that note's session and deleting must remove that note. The caller's own list must not be reordered or trimmed by searching, and refreshing the list must keep the narrowing current.

The adapter ties rows to notes in the simplest way: row number equals list index. GetView reads the note at the row's position, Count returns the size of the list, the indexer returns the note at the given index, and the row's Tag stores that same position for the tap and long-press handlers. Nothing sits between a row and the list, so there is no way to show only some of the notes.

The hosting activity builds the adapter with itself and its own note list, and the adapter keeps that very list. It could narrow the display by taking entries out of the list, but then it would have to remember what it took out and put it back in order when the search text is cleared. A confirmed delete also removes from that shared list, so the two reasons for an entry disappearing would get mixed up. The narrowing belongs in the adapter, where the row-to-note relation already lives.

The main decision is how to represent the narrowed rows. One choice is a second list of notes. Deleting from it would mean finding the same note again in the shared list, either by equality, which depends on how Note compares, or by searching on Id. I prefer a list of indexes into the shared list. The delete can go on using RemoveAt with an index, and the notes have exactly one home.

While no search text is active, that index list is null, and a small translation method returns the position unchanged. This keeps the ordinary case as it is: Count still reads the caller's list live, and the caller can change that list without the adapter holding an outdated snapshot. Building a full index list for the unfiltered case would look more uniform, but it would make Count lag behind the caller's list until the next refresh.

Next is the Tag. I can leave the row position in it and translate inside both handlers, or store the translated index at bind time. The second is safer. If the search text changes and a tap lands before the rows are bound again, a row position would be translated through the new matches and could open a different session from the one on screen. An index into the shared list still means the note the row is displaying. It also lets both handlers go on indexing the list directly, and only their comments need to say what the number now is.

The same thinking covers the confirmation dialog. The long-press handler already reads the Tag before it builds the dialog and the Yes handler captures that value. Because the value becomes a shared-list index, changing the search text while the dialog is open cannot point the delete at another note. Changing the shared list itself while the dialog is open would still shift indexes, but that is equally true of the captured position today.

The delete does need one extra step. RemoveAt moves every later note down by one, so the stored indexes are wrong straight afterwards. I recompute the matches right after the removal and before Init runs, so whatever Init asks of the adapter gets a consistent answer. I do not send a change notification there, because the present handler does not either and leaves the redisplay to Init.

Take three notes: index 0 is "Opening Keynote" with "Ask about slides", index 1 is "Data Workshop" with "Bring laptop", index 2 is "Closing Keynote" with "Send feedback". Today Count is 3 and row 1 is always the workshop. With the text "keynote" the matches become 0 and 2, Count is 2, and row 1 binds the closing keynote with 2 in its Tag. A tap passes that note's SessionId. With no text, Count is 3 and row 1 is the workshop again.

Now delete row 0 while "keynote" is active. The Tag holds 0, so the opening keynote goes from the database and the shared list, which leaves the workshop at 0 and the closing keynote at 1. Recomputing gives a single match, 1, and Count is 1. Had the old matches 0 and 2 been kept, row 0 would show the workshop, which does not match, and row 1 would reach past the end of a two-item list.

For matching, I split the text on whitespace and require every word to occur in either the title or the description. Treating the whole text as one phrase would be shorter, but people remember a bit of the session name and a bit of what they wrote, and those sit in separate fields. With the notes above, "KEYNOTE feedback" finds only the closing keynote, whereas a phrase search would find nothing. Parts of words count as well, so results narrow sensibly while somebody is still typing. The comparison ignores case under the current culture, which suits text people type.

Null and blank text both produce no words, which switches narrowing off rather than hiding everything. A note without a title or description is a realistic case, so a null field simply does not contain the word and the other field can still match. The indexer already tolerates a null list, and computing matches should tolerate it as well. Text that matches nothing yields an empty index list and a Count of 0, which the host can use if it wants to show a message.

The host may also add or change notes in its list and then call NotifyDataSetChanged. If the matches were computed only when the text is set, a refresh would show outdated rows. Overriding that method to recompute before calling the base fixes it, and setting the text can go through the same path, so there is one place where the rows are refreshed. Without search text the recomputation returns at once. GetItemId goes on returning the row position, as I have no reason to give rows a different identity.

The constructor keeps its two parameters, so the existing call in the host compiles and shows all notes. I add a settable property rather than a constructor argument because the text changes while the screen is open. Init probably builds a fresh adapter, in which case the host has to hand over the current text again after a delete. That has to be checked when the search box is wired up, and being able to read the property back makes it easy to carry over.

Tests should pin the row-to-note relation rather than only the number of rows. I would check which note each row gives through the indexer with "keynote" active, that the caller's list keeps its three entries in order throughout, and that null, empty and whitespace text all restore every row. Further cases are words split across title and description, a null description, a note added to the list followed by NotifyDataSetChanged, and deletion of the first match with a non-matching note behind it, since that is where stale indexes would show.

@@ -2,9 +2,10 @@
  * Binds notes to list rows that show the session title and the note text. A tap opens
  * AddNotesActivity for the note's session, and a long press offers to delete the note. Each
  * inflated row keeps a NotesListHolder in its Tag, so lookups and typeface setup happen only when
- * a row is created. The row layout's Tag carries the position that both handlers read back. A
- * confirmed delete removes the note from the database by id and from the list shared with the
- * caller, then calls Init on the hosting NotesActivity.
+ * a row is created. FilterText narrows the rows to the notes that contain every word of it,
+ * without touching the list shared with the caller. The row layout's Tag carries the note's index
+ * in that shared list, which both handlers read back. A confirmed delete removes the note from the
+ * database by id and from the shared list, then calls Init on the hosting NotesActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,85 @@
             _lstNote = lstNotes;
         }
         #endregion
+
+        #region filter
+        /// <summary>
+        /// The text last given to FilterText, kept as the caller wrote it.
+        /// </summary>
+        string _filterText;
+        /// <summary>
+        /// The separate words of the filter text. Empty means that every note is shown.
+        /// </summary>
+        string[] _filterWords = new string[0];
+        /// <summary>
+        /// Indexes into _lstNote of the notes that pass the filter, in list order. Null while no
+        /// filter is active, so the rows then follow the caller's list directly.
+        /// </summary>
+        List<int> _lstMatches;
+
+        /// <summary>
+        /// Shows only the notes whose session title or text contains every word given here,
+        /// ignoring case. Null or blank text shows all notes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                // A null separator array splits on any white space.
+                _filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The caller may have changed the shared list, so the matches are found again first.
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (_filterWords.Length == 0 || _lstNote == null)
+            {
+                _lstMatches = null;
+                return;
+            }
+
+            List<int> lstMatches = new List<int>();
+            for (int i = 0; i < _lstNote.Count; i++)
+            {
+                if (MatchesFilter(_lstNote[i]))
+                    lstMatches.Add(i);
+            }
+            _lstMatches = lstMatches;
+        }
+
+        // Each word may be found in either field, so a title word and a text word can be combined.
+        bool MatchesFilter(Note note)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsIgnoreCase(note.SessionTitle, word) && !ContainsIgnoreCase(note.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Turns the position of a visible row into an index into the shared list.
+        int ToListIndex(int position)
+        {
+            return _lstMatches == null ? position : _lstMatches[position];
+        }
+        #endregion
+
         // Declaring the display field variables
         private class NotesListHolder : Java.Lang.Object
         {
@@ -57,9 +137,10 @@
         // Print data on Each Item
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // This read is outside the try, so an out-of-range position reaches the caller instead
-            // of being logged.
-            objNote = _lstNote[position];
+            // These reads are outside the try, so an out-of-range position reaches the caller
+            // instead of being logged.
+            int listIndex = ToListIndex(position);
+            objNote = _lstNote[listIndex];
             NotesListHolder holder = null;
             View view = convertView; // re-use an existing view, if one is available
             try
@@ -87,7 +168,8 @@
 
                 // Written on every bind, since a recycled layout may now stand for another note;
                 // both handlers read it back.
-                holder.lytNotesRow.Tag = position;
+                // It is the index in the shared list, so it stays right when the filter changes.
+                holder.lytNotesRow.Tag = listIndex;
                 // Each removal before an add leaves one subscription per event, so a rebound row
                 // gives one edit screen per tap and one dialog per long press.
                 holder.lytNotesRow.Click -= lytNotesRow_Click;
@@ -107,7 +189,7 @@
             try
             {
                 LinearLayout lytNotesRow = (LinearLayout)sender;
-                // Get row position
+                // Get the note's position in the shared list
                 int position = (int)lytNotesRow.Tag;
 
                 Intent addNotesIntent = new Intent(_context, typeof(AddNotesActivity));
@@ -128,10 +210,11 @@
             {
                 LinearLayout lytNotesRow = (LinearLayout)sender;
 
-                // Get row position
+                // Get the note's position in the shared list
                 int position = (int)lytNotesRow.Tag;
 
-                // The Yes handler uses the position read when the row was long-pressed.
+                // The Yes handler uses the position read when the row was long-pressed, so a filter
+                // changed while the dialog is open does not redirect the delete.
                 var dialogBuilder = new AlertDialog.Builder(_context);
                 dialogBuilder.SetMessage("Are you sure want to Delete Note?")
                     .SetCancelable(true)
@@ -141,6 +224,8 @@
                         // index points at the next note or past the end.
                         SQLClient<Note>.Instance.DeleteById(_lstNote[position].Id.ToString());
                         _lstNote.RemoveAt(position);
+                        // Later notes have moved down by one, so the matches are found again.
+                        ApplyFilter();
                         (_context as NotesActivity).Init();
                     });
                 // Choosing No only dismisses the dialog.
@@ -160,15 +245,15 @@
         #region implemented abstract members of BaseAdapter
         public override int Count
         {
-            // Reads the list directly, so the count drops as soon as a confirmed delete runs
-            // RemoveAt.
-            get { return _lstNote.Count; }
+            // Without a filter this reads the shared list directly. With one it counts the matches,
+            // which a confirmed delete refreshes right after RemoveAt.
+            get { return _lstMatches == null ? _lstNote.Count : _lstMatches.Count; }
         }
         #endregion
 
         public override Note this[int index]
         {
-            get { return _lstNote == null ? null : _lstNote[index]; }
+            get { return _lstNote == null ? null : _lstNote[ToListIndex(index)]; }
         }
     }
 }
